The host's world map always has the same shape: two chapters with three levels each. Nobody can try the map with a single chapter, with many chapters, or with chapters of different lengths unless they rebuild the host, so scrolling, chapter selection and level naming are only ever exercised on one small, even map. Let the setting BELVIRIA_MAP_LEVELS describe the map as comma-separated level counts, one per chapter, for example "3,5,1". The map and the chapter list must agree on it. Left unset or blank, everything stays as today; a malformed value is refused with a clear message.

The size of the map is fixed by one line, `const int MapChapters = 2, MapLevels = 3;`. `MapChapters` drives both the `mapList` array of the level selection and the `allChapterList` array of the chapter selection, and `MapLevels` drives the loop that fills `map.levelList` for every chapter. So the host can only show an even grid of two by three, and the buttons it can offer are exactly Level1-1 to Level1-3 and Level2-1 to Level2-3.

That is thin for a world map. A map with one chapter, one with many, and one whose chapters differ in length are the shapes where scrolling and selection logic tends to go wrong, and none of them can be reached without changing the constants and rebuilding. Raising the constants would not help much either, because one `MapLevels` applies to every chapter, so an uneven map cannot be expressed at all. What I need is a level count per chapter, chosen when the host is started.

There is already a precedent for how such a choice is made. The `mapList` provider reads BELVIRIA_CUSTOM_LEVEL from the environment just before it builds the chapters. A second environment setting beside it, BELVIRIA_MAP_LEVELS, fits that habit and needs nothing from the rest of the host. I make its value a comma-separated list of level counts, so that its length gives the number of chapters. Two separate settings for chapters and levels would be closer to the constants, but they would keep the even grid, which is half of the limitation.

The two constants stay, as the default. Scenes is a partial class, so other parts of it could mention these names, and keeping them costs nothing. They also remain the natural place to say what the map is when nobody asks for anything. The new method `LevelsPerChapter` returns `Enumerable.Repeat(MapLevels, MapChapters).ToArray()` when the setting is missing or blank, which is the array 3, 3. From that the providers build two chapters with three levels each, under the same names and in the same order as the present lines do.

Take the value "3,5,1". The present lines ignore it: `Enumerable.Range(1, MapChapters)` yields 1 and 2, and each chapter gets levels 1 to 3. Under the new lines the array is 3, 5, 1, so `MapList` is called with chapter 1 and three levels, chapter 2 and five, chapter 3 and one. That makes Level2-5 and Level3-1 real buttons, while Level3-2 does not exist. The chapter list gets ChapterList1 to ChapterList3, because it counts up to the length of the same array.

That agreement between the two arrays matters most. If the map had three chapters and the chapter list still had two, the third chapter would have no entry, and any code that uses one index for both would run past the shorter array. I therefore let both providers ask the same method and leave no second count anywhere. Each provider calls it on its own, so the setting is parsed twice, but for a handful of numbers that is nothing, and the result is the same as long as the variable is not altered while the scene is being filled.

I could read the setting once at the top of `AddMap` and let the lambdas capture the array. I decide against it because `AddMap` is called from the static constructor of Scenes. An exception thrown there would surface as a type initialisation failure and make the whole class unusable, every other scene included. Reading inside the providers, where BELVIRIA_CUSTOM_LEVEL is read too, confines a bad value to the map and lets the message come out in its own exception.

A bad value has to be refused, not repaired. If "3,x" fell back to the default, someone would be testing the two by three map while believing it is another one, and that is harder to notice than an error. So each count is trimmed and parsed with `NumberStyles.None` under the invariant culture, which accepts plain digits only. Anything else throws a `FormatException` that names the setting, the chapter's position and the text found there. For "3,x" it says that chapter 2 has "x". Spaces around a count, as in "3, 5, 1", are harmless and accepted.

Zero needs its own decision. `NumberStyles.None` would let "0" through, and it would give a chapter with an empty `levelList`. Code that looks at a chapter's first or last level would probably fail on that, far away from the cause, so I require at least one level and report zero like any other mistake. An empty place, as in "3,,1" or a trailing comma, also fails to parse and is reported with its position. I set no upper limit, because any number I picked would be arbitrary.

`MapList` then takes the level count as a third argument, and its loop runs to that count where it ran to `MapLevels`. Nothing else in its loop depends on the total: the button's name comes from the chapter and the level number, and `level.mapList = map` points back at the chapter whatever its length. The index from `Select` starts at zero, so the provider passes `i + 1`; forgetting that would name the first chapter Chapter0 and break every typed name.

What I still have to check is how the game's own data copes. The game probably knows its own set of chapters and levels, and a saved position may lie in a chapter that a shorter map does not have. Running with "1" as well as with a map larger than the default should show whether the controllers handle that. It is not something to hide in the scene table, since trying such shapes is the purpose of the setting, and without it nobody meets them.

A test should pin the default first: with the variable unset and with it blank, two chapters with three levels each and two chapter list entries. Then "3,5,1" should give three chapters with those level counts, the names Level2-5 and Level3-1, and three list entries. Finally "3,x", "3,,1", "0" and "-2" should each throw a `FormatException` whose message names the right chapter. The comment at the head of the file, which explains the button names to whoever types a `call`, should describe the setting too, since it now decides which of those names exist.

@@ -2,7 +2,11 @@
 // level menu, the insufficient-energy menu, the chapter list, the energy display and the experience targets.
 // Level buttons are named "Level<chapter>-<level>" as the map shows them (e.g. "Level1-2"), the chapters' maps
 // "Chapter<n>" and the chapter list's entries "ChapterList<n>", so a typed `call` can pass them by name.
+// The setting BELVIRIA_MAP_LEVELS gives the map's shape as the number of levels of each chapter, separated by commas:
+// "3,5,1" is a map of three chapters with three, five and one level, whose last button is "Level3-1". Without the
+// setting the map has two chapters of three levels.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,8 @@
 {
     public static partial class Scenes
     {
+        // The map's shape while BELVIRIA_MAP_LEVELS gives none: so many chapters, each with so many levels
+        // (see LevelsPerChapter, which everything that counts chapters or levels asks).
         const int MapChapters = 2, MapLevels = 3;
 
         static void AddMap()
@@ -40,7 +46,7 @@
             {
                 // The scene's "custom level from the server" box, ticked by the setting BELVIRIA_CUSTOM_LEVEL=1.
                 ((BelviriaMapLevelSelectionController)c).loadGameLevelExternalXML = Environment.GetEnvironmentVariable("BELVIRIA_CUSTOM_LEVEL") == "1";
-                return Enumerable.Range(1, MapChapters).Select(i => MapList(c, i)).ToArray();
+                return LevelsPerChapter().Select((levels, i) => MapList(c, i + 1, levels)).ToArray();
             };
             given["BelviriaMapLevelSelectionController.characterMainCharacter"] = c =>
                 Enumerable.Range(0, SOGameDatabase.core.allUnitData.Max(u => u.dataIndex) + 1).Select(i =>
@@ -57,7 +63,8 @@
             given["BelviriaMapLevelSelectionController.energyminoneTextTransform"] = SceneObj<RectTransform>("energyMinusOne", false);
             given["BelviriaMapLevelSelectionController.rewardItemRoot"] = One("RewardItem", "BelviriaRewardItem");
 
-            given["BelviriaMapChapterSelectionController.allChapterList"] = c => Enumerable.Range(1, MapChapters).Select(i =>
+            // One entry for each chapter of the map, whatever its number of levels.
+            given["BelviriaMapChapterSelectionController.allChapterList"] = c => Enumerable.Range(1, LevelsPerChapter().Length).Select(i =>
             {
                 var list = Child(c.gameObject, "ChapterList" + i, "BelviriaChapterList").GetComponent<BelviriaChapterList>();
                 EngineLoop.FillPlaceholders(list.gameObject);
@@ -80,12 +87,15 @@
             prefabPatterns["GameMaps/ChapterMaps/"] = rest => MakePrefab(rest, "Image");
         }
 
-        /// <summary>One chapter's stretch of the map: its level buttons (each pointing back at it) and its backgrounds.</summary>
-        static BelviriaMapList MapList(Component c, int chapter)
+        /// <summary>
+        /// One chapter's stretch of the map: its level buttons (each pointing back at it), as many as `levels` says, and
+        /// its backgrounds. Chapters count from 1.
+        /// </summary>
+        static BelviriaMapList MapList(Component c, int chapter, int levels)
         {
             GameObject go = Child(c.gameObject, "Chapter" + chapter, "BelviriaMapList");
             var map = go.GetComponent<BelviriaMapList>();
-            map.levelList = Enumerable.Range(1, MapLevels).Select(l =>
+            map.levelList = Enumerable.Range(1, levels).Select(l =>
             {
                 GameObject lgo = Child(go, "Level" + chapter + "-" + l, "BelviriaMapLevelList");
                 var level = lgo.GetComponent<BelviriaMapLevelList>();
@@ -106,6 +116,33 @@
             return map;
         }
 
+        /// <summary>
+        /// The number of levels of each chapter, in the map's order; the array's length is the number of chapters.
+        /// Taken from the setting BELVIRIA_MAP_LEVELS, or the default map while that is unset or blank. A value that is
+        /// no list of counts is refused, so that nobody tries another map than the one asked for without noticing.
+        /// </summary>
+        static int[] LevelsPerChapter()
+        {
+            string setting = Environment.GetEnvironmentVariable("BELVIRIA_MAP_LEVELS");
+            if (string.IsNullOrWhiteSpace(setting))
+                return Enumerable.Repeat(MapLevels, MapChapters).ToArray();
+
+            string[] counts = setting.Split(',');
+            var levels = new int[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                string count = counts[i].Trim();
+                // Digits only: a sign, a fraction or an empty place between two commas is a mistake, and so is a
+                // chapter without any level.
+                if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out levels[i]) || levels[i] < 1)
+                {
+                    throw new FormatException("BELVIRIA_MAP_LEVELS: chapter " + (i + 1) + " has \"" + count +
+                        "\", expected a number of levels from 1 up (e.g. \"3,5,1\" for three chapters)");
+                }
+            }
+            return levels;
+        }
+
         static Image[] Stars(Component c)
         {
             return Enumerable.Range(0, 3).Select(i => Child(c.gameObject, "star" + i, "Image").GetComponent<Image>()).ToArray();
